Download limit labels always show the configured number in full, but the mobile path divides that number before using it. A player there can pick an option reading "(8)" and get far fewer parallel downloads. Code that knows the limit is reduced should be able to pass the same divisor when asking for the label or the value, and get the reduced whole number in both. A divisor below one should be refused with an ArgumentOutOfRangeException. Labels and values requested without a divisor must stay exactly as they are now, including where the label function is handed to the settings list.

The label for a download limit is built from the option's text and a number read straight from the config, for instance STR.Low followed by ParallelDownloadLimit_Low in parentheses. The value method returns the same field. Within this class the two agree, and the comment on GetValue promises exactly that: the number in the label matches the value returned.

The promise ends at the class boundary. InitConfig has one return that takes ParallelDownloadLimitTranslator.GetValue for the user's setting and divides it by ParallelDownloadLimit_MobileDivide, and another that uses the value as it is. On the dividing path the number in effect is smaller than the one the label shows. Nothing here lets a caller ask for a label that reflects the division, so the settings text can only be right on the path that does not divide.

Suppose ParallelDownloadLimit_High is 8 and the divisor is 3. Today GetName for HIGH ends in "(8)" and GetValue returns 8, while 8 / 3 in integer arithmetic leaves 2 downloads. With the new two-argument forms, GetName(HIGH, 3) ends in "(2)" and GetValue(HIGH, 3) returns 2. The one-argument forms still give "(8)" and 8.

I want the divisor to come from the caller rather than have this class detect the platform. The decision about when to divide is already taken in InitConfig, and a second copy of that condition here could drift from the first. Reading ParallelDownloadLimit_MobileDivide directly inside GetName would also change the label for everyone who calls it today, including on platforms where the whole number applies. A plain int argument keeps the translator ignorant of platforms and lets the code that knows the rule state it.

The other tempting shape is an optional parameter on the existing GetName. That would break a real caller: UserSettings passes ParallelDownloadLimitTranslator.GetName as a method group to SetOptionsFromEnum, and C# does not fill in optional parameters when it converts a method group to a delegate. A separate overload avoids this. The delegate there presumably takes just the enum and returns a string, so the conversion selects the one-argument method and the two-argument one is not applicable. I have to check that SetOptionsFromEnum has no overload of its own that would make the choice ambiguous, though that seems unlikely.

For the labels I keep a single switch and let the one-argument GetName call the new one with a divisor of 1. Dividing an int by 1 returns the same int, so the text does not change, including the missing space before the parenthesis. The switch cases then obtain their number from GetValue with the divisor instead of reading the config field themselves. That makes the agreement between label and value a matter of construction, where it has so far rested on two sets of field names being kept in step.

On the value side I leave the existing switch alone and build the new overload on top of it: validate the divisor, call the one-argument GetValue, divide. InitConfig keeps calling the one-argument method and still receives the undivided number, which matters because it performs its own division. Were the one-argument method to start dividing, the mobile path would divide twice.

Rounding needs a deliberate choice. InitConfig's expression is probably plain integer division, assuming the divide field is an int, so I use the same operation and the fraction is dropped. A consequence is that a small limit can reach zero: a LOW entry of 2 with a divisor of 4 gives 0, and the label ends in "(0)". I considered raising that to 1, but the label would then claim a download slot that the division does not grant. If zero is unwanted, the remedy belongs where the limit is applied, and the label should follow it. The comment on the overload says so, because it is the sort of result a reader might take for an oversight.

A divisor of zero would otherwise surface as a DivideByZeroException, and a negative one would quietly produce a negative limit in a label. Neither has a meaning here, so anything below 1 throws ArgumentOutOfRangeException naming divisor, in the same form the switches use for a bad enum value. The check sits only in GetValue, since GetName reaches it for every defined option. For an undefined option GetName still falls to its own default case and names type, whatever the divisor is.

The comments need care as well. The class summary says GetName and GetValue report the same config entry for an option; that stays true, but it should add that with a divisor they agree only when both are given the same one. The GetValue comment ties its result to the number GetName shows, which now holds for the form without a divisor, so I narrow it. The example beside the LOW case should also cover a divided number.

This alone does not alter what a player reads. The settings list goes on handing over the one-argument GetName until it supplies a function that passes the divisor on the platforms that divide. That is a small follow-up in UserSettings, and keeping it separate means the labels and results that exist now stay put.

A test should pin the unchanged side first: for each of the three options, the one-argument label and value equal those obtained with a divisor of 1. It should then use a divisor that does not divide evenly, such as 3 against a limit of 8, and check that the label contains the same whole number that GetValue returns. One case with a divisor larger than the limit should expect zero, and cases for 0 and -1 should expect the exception with divisor as its parameter name. Finally, assigning GetName to a Func from the enum to string guards the method group use at compile time.

@@ -2,8 +2,10 @@
 /// Turns settings enum values into display text, and for download limits and image resolutions also
 /// into the values they select. Labels come from STR, except the mouse-mode texts, which are
 /// hard-coded. The numbers are read through Tools.GetInitConfig() on every call, so GetName and
-/// GetValue report the same config entry for a given option. Each switch lists the cases it accepts
-/// and throws ArgumentOutOfRangeException for anything else, including integers cast to an
+/// GetValue report the same config entry for a given option. Download limits can also be asked for
+/// with a divisor, for platforms that use only a share of the configured number; GetName and
+/// GetValue then agree as long as both are given the same divisor. Each switch lists the cases it
+/// accepts and throws ArgumentOutOfRangeException for anything else, including integers cast to an
 /// undefined enum value.
 /// </summary>
 public static class PresentModeTranslator
@@ -44,26 +46,42 @@
 
 public static class ParallelDownloadLimitTranslator
 {
+    /// <summary>
+    /// Label with the configured limit undivided. This is a separate overload and not an optional
+    /// parameter, so that GetName can still be passed as a method group that takes only the option.
+    /// </summary>
     public static string GetName(ParallelDownloadLimit type)
+    {
+        return GetName(type, 1);
+    }
+    /// <summary>
+    /// Label with the configured limit divided by <paramref name="divisor"/>, for callers that
+    /// reduce the limit before using it. The number shown is the one GetValue returns for the same
+    /// option and divisor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The option is undefined, or the divisor is below 1.
+    /// </exception>
+    public static string GetName(ParallelDownloadLimit type, int divisor)
     {
         switch (type)
         {
             case ParallelDownloadLimit.LOW:
-                // The label shows the configured limit in parentheses with no space before it. If
+                // The label shows the divided limit in parentheses with no space before it. If
                 // ParallelDownloadLimit_Low were 2, the result would be the STR.Low text followed
-                // by "(2)".
-                return STR.Low +"("+Tools.GetInitConfig().ParallelDownloadLimit_Low+")";
+                // by "(2)" for a divisor of 1 and by "(1)" for a divisor of 2.
+                return STR.Low +"("+type.GetValue(divisor)+")";
             case ParallelDownloadLimit.MEDIUM:
-                return STR.Medium +"("+Tools.GetInitConfig().ParallelDownloadLimit_Normal+")";
+                return STR.Medium +"("+type.GetValue(divisor)+")";
             case ParallelDownloadLimit.HIGH:
-                return STR.High +"("+Tools.GetInitConfig().ParallelDownloadLimit_High+")";
+                return STR.High +"("+type.GetValue(divisor)+")";
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
     /// <summary>
-    /// Extension method that returns the same config field GetName shows for the option, so the
-    /// number in the label matches the value returned here.
+    /// Extension method that returns the configured limit undivided. It is the number GetName shows
+    /// for the option when no divisor is given, so that label matches the value returned here.
     /// </summary>
     public static int GetValue(this ParallelDownloadLimit type)
     {
@@ -78,6 +96,23 @@
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
         }
+    }
+    /// <summary>
+    /// Extension method that returns the configured limit divided by <paramref name="divisor"/>.
+    /// This is integer division: the fraction is dropped, and a divisor larger than the limit gives
+    /// 0. The result is not raised to 1, so that a label never promises more than the division
+    /// leaves.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The option is undefined, or the divisor is below 1.
+    /// </exception>
+    public static int GetValue(this ParallelDownloadLimit type, int divisor)
+    {
+        if (divisor < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(divisor), divisor, null);
+        }
+        return type.GetValue() / divisor;
     }
 }
 
